The free-spin strip tracks the progress of a run in three separate booleans that must be kept in step by hand, although a run is only ever not started, moving its marker, or pausing between slots. The per-frame code nests those flags several levels deep, computes the marker's movement twice with only the speed differing, and repeats the number of the final slot. Make the run's progress readable as one state and give the pause and the flight one clear path each. Timing, speeds, sounds, the order of effects and what callers get back must not change.

The strip has a small life cycle: nothing is happening, the marker is flying towards a slot, or the marker has reached a slot and is waiting before the next leg. Today that is held in IsStart, FlyToNext and StartTOFly. Three booleans allow eight combinations, and only three of them mean anything: all false, IsStart with StartTOFly, and IsStart with FlyToNext. The other five are mistakes waiting to happen, and nothing in the declarations says so.

The cost shows at every transition. HasFreeSpinChange has to raise two flags to begin. The end of a wait lowers FlyToNext and raises StartTOFly. An arrival lowers StartTOFly and then either raises FlyToNext or calls ResetAll, which lowers all three. Anyone who touches one of these places has to remember the others, and forgetting one gives a marker that moves while it is supposed to pause, or a run that never ends.

Because the meaningful combinations are mutually exclusive, a single enum value fits exactly. I use Idle, Flying and Waiting, held in m_Phase. IsStart needs no counterpart of its own, since a run in progress is simply any phase other than Idle. The start becomes one assignment, each transition becomes one assignment, and ResetAll returns to Idle with one assignment as well.

I consider keeping IsStart beside a two-valued phase, because HasFreeSpinChange asks only that question. That would leave two facts to keep in step, which is the awkwardness I want gone. Comparing with Idle answers the question just as directly. I also consider turning the whole sequence into a coroutine, which would read nicely, but it would move work to a different point in the frame and tie the run to the object's activation in another way. That is more than a simplification should risk.

The second weakness is in the flight itself. The expression that advances the marker appears twice, and the only difference is a trailing factor of 3.0f when FlyTONum is 5. I compute the step once and scale it on the last leg. The multiplication keeps its order, so the result is the same product as before. The lerp field exists only to carry this sum to the arrival check a few statements later, so it becomes a local called nextX, which also says what it is.

The number 5 is compared twice in the flight code, once for the speed and once for ending the run. Both mean the final slot, so I name it LastSlot and evaluate the comparison once per frame of flight. It is tempting to derive it from EffArr.Length instead. I do not, because the existing comment only demands at least six entries, and an array filled in the editor with more than six would then make the run longer. A constant keeps the present behaviour for every array that works today.

With the flags gone, the per-frame method can shrink to two checks and two calls, one to WaitForNextLeg and one to FlyLeg. Each of those returns early when its condition is not met yet, which takes out most of the nesting. The order of the two checks matters. At present the end of a wait raises StartTOFly and execution falls through into the flight block, so the marker already moves in that same frame. I therefore use two consecutive ifs and not an else or a switch, and I say so in a comment, because the next reader may well want to tidy it into a switch and would lose a frame per leg.

The reverse direction also stays as it is. When a leg arrives at a slot other than the last, the wait begins to count only on the following frame, because the waiting check has already been passed. With the waiting check first, the new form has the same property.

Take the end of the first wait as an example. FlyToNextWaitTime is 1.1 by default; suppose 1.09 has accumulated, FlyTONum is 0 and deltaTime is 0.02. Under the present lines the total becomes 1.11, the marker is shown, its tween plays forward, FlyTONum becomes 1, the move sound is requested, and the flight block then advances the marker by 184 × 0.02 × 0.85, which is 3.128 units. Under the new lines WaitForNextLeg does the same things in the same order and sets Flying, and FlyLeg then advances by the same 3.128 in that frame.

For the last leg, take FlyTONum at 5 with the same deltaTime and speed. The present second copy of the expression adds 9.384 to the marker's local x. The new code arrives at 3.128 and triples it to 9.384. If the marker stands at 300 and the slot at 309.4, the sum is 309.384, and with the 0.1 of slack it counts as arrived in both forms. The marker snaps to the slot's world x, and ResetAll then hides it and puts it back at local x -120.

There is one small difference in when the state changes at the end of a run. Today StartTOFly is lowered before ResetAll is called; in the new form the phase stays Flying until ResetAll sets Idle, after it has set the panel flag and switched off LockSpin. All of that happens inside one synchronous call, so it would matter only if disabling LockSpin caused something to call back into this class, which is probably not the case. For an ordinary arrival I set Waiting before calling PlayEff, just as FlyToNext is raised before it now.

HasFreeSpinChange keeps its contract, which matters because the row code stores the returned value in ifChang. The first call in Idle starts a run and returns false, and calls while a run is in progress return true. The phase is assigned after the icon setup and the delayed invoke, where the two flags are set today, so a failure earlier in that method still leaves no run marked as started. Two comments have to follow the change: the summary above the flags, and the remark that calls return true until ResetAll clears IsStart.

The elapsed wait time needs no extra care. It is set to zero when a wait completes, and a run ends from a flight and not from a wait, so the next run starts its first pause from zero without ResetAll touching it. I leave that as it is, and I leave the public FlyToNextWaitTime alone since scenes may set it.

A test should drive the frames and pin the sequence. A first call to HasFreeSpinChange returns false and a second returns true; the marker stays hidden while flying to slot 0 and appears when the first wait ends; movement happens in the very frame in which a wait ends; the final leg covers three times the distance for equal frame times; PlayEff is reached for slots 0 to 4 and not for 5; and after the last arrival the panel flag is set, the marker is back at -120 and HasFreeSpinChange returns false again. Checking the same frame movement is the most valuable of these, since it is the easiest to break by rearranging the two checks.

@@ -26,18 +26,23 @@
     AudioSource m_Source;
 
     /// <summary>
-    /// IsStart marks a run in progress, FlyToNext a wait between legs, StartTOFly a moving marker,
-    /// and FlyTONum the slot it is heading for.
+    /// What a run is doing: Idle means no run, Flying a moving marker, and Waiting the pause
+    /// between legs. FlyTONum is the slot the marker is heading for or has just reached.
     /// </summary>
-    bool IsStart;
-    bool FlyToNext;
-    bool StartTOFly;
-    float lerp;
+    enum RunPhase
+    {
+        Idle,
+        Flying,
+        Waiting
+    }
+    RunPhase m_Phase = RunPhase.Idle;
 
     private float FlySpeed = 0.85F;
     public float FlyToNextWaitTime = 1.1f;
     float FlyToNextWaitTimeGo;
     int FlyTONum;
+    // Reaching this slot ends the run.
+    const int LastSlot = 5;
 
     public void PlayChangeAudioSound()
     {
@@ -114,14 +119,13 @@
     public bool HasFreeSpinChange()
     {
         // Only the first call of a run starts it and returns false; calls during the run return
-        // true until ResetAll clears IsStart.
-        if (!IsStart)
+        // true until ResetAll puts the phase back to Idle.
+        if (m_Phase == RunPhase.Idle)
         {
             LockSpin.SetActive(true);
             this.SetIconPic(m_ControlMgr.m_DBMgr.m_slotsDB.FreeSpinCopyIcon);
             Invoke("LateToEffArr", 0.5f);
-            StartTOFly = true;
-            IsStart = true;
+            m_Phase = RunPhase.Flying;
             return false;
         }
         return true;
@@ -170,59 +174,71 @@
     }
     void Update()
     {
-        if (FlyToNext)
-        {
-            FlyToNextWaitTimeGo += Time.deltaTime;
-            if (FlyToNextWaitTimeGo >= FlyToNextWaitTime)
-            {
-                if (FlyTONum == 0)
-                {
-                    // FlyTONum is 0 only on the first wait, so the marker is hidden while flying
-                    // to slot 0 and visible from slot 1 on.
-                    FlyTf.gameObject.SetActive(true);
-                }
-                FlyTf.gameObject.GetComponent<TweenScale>().Play(true);
-                FlyToNextWaitTimeGo = 0;
-                FlyTONum++;
-                FlyToNext = false;
-                StartTOFly = true;
-                PlayMoveAudioSound();
-            }
-        }
-        if (StartTOFly)
-        {
-            if (FlyTONum == 5)
-            {
-                // The last leg runs three times faster: 184 × 0.85 × 3 ≈ 469 units per second
-                // instead of about 156.
-                lerp = FlyTf.localPosition.x + 184 * Time.deltaTime * FlySpeed * 3.0f;
-            }
-            else
-            {
-                lerp = FlyTf.localPosition.x + 184 * Time.deltaTime * FlySpeed;
-            }
-
-            FlyTf.localPosition = new Vector3(lerp, FlyTf.localPosition.y, FlyTf.localPosition.z);
-            // Arrival allows 0.1 of slack in local x, then snaps to the slot's world x; EffArr
-            // needs at least six entries because indices 0 to 5 are reached.
-            if (lerp + 0.1f >= EffArr[FlyTONum].transform.localPosition.x)
-            {
-                FlyTf.position = new Vector3(EffArr[FlyTONum].transform.position.x, FlyTf.position.y, FlyTf.position.z);
-                StartTOFly = false;
-                if (FlyTONum == 5)
-                {
-                    // Slot 5 ends the run without lighting its effect.
-                    ResetAll();
-                }
-                else
-                {
-                    FlyToNext = true;
-                    PlayEff(FlyTONum);
-                }
-            }
-        }
-
-    }
+        // Two separate checks, wait first: the frame that ends a wait also starts the next leg.
+        if (m_Phase == RunPhase.Waiting)
+        {
+            WaitForNextLeg();
+        }
+        if (m_Phase == RunPhase.Flying)
+        {
+            FlyLeg();
+        }
+    }
+
+    void WaitForNextLeg()
+    {
+        FlyToNextWaitTimeGo += Time.deltaTime;
+        if (FlyToNextWaitTimeGo < FlyToNextWaitTime)
+        {
+            return;
+        }
+
+        if (FlyTONum == 0)
+        {
+            // FlyTONum is 0 only on the first wait, so the marker is hidden while flying
+            // to slot 0 and visible from slot 1 on.
+            FlyTf.gameObject.SetActive(true);
+        }
+        FlyTf.gameObject.GetComponent<TweenScale>().Play(true);
+        FlyToNextWaitTimeGo = 0;
+        FlyTONum++;
+        m_Phase = RunPhase.Flying;
+        PlayMoveAudioSound();
+    }
+
+    void FlyLeg()
+    {
+        bool isLastLeg = FlyTONum == LastSlot;
+        float step = 184 * Time.deltaTime * FlySpeed;
+        if (isLastLeg)
+        {
+            // The last leg runs three times faster: 184 × 0.85 × 3 ≈ 469 units per second
+            // instead of about 156.
+            step *= 3.0f;
+        }
+
+        float nextX = FlyTf.localPosition.x + step;
+        FlyTf.localPosition = new Vector3(nextX, FlyTf.localPosition.y, FlyTf.localPosition.z);
+
+        // Arrival allows 0.1 of slack in local x, then snaps to the slot's world x; EffArr
+        // needs at least six entries because indices 0 to LastSlot are reached.
+        Transform slotTf = EffArr[FlyTONum].transform;
+        if (nextX + 0.1f < slotTf.localPosition.x)
+        {
+            return;
+        }
+        FlyTf.position = new Vector3(slotTf.position.x, FlyTf.position.y, FlyTf.position.z);
+
+        if (isLastLeg)
+        {
+            // The last slot ends the run without lighting its effect.
+            ResetAll();
+            return;
+        }
+        m_Phase = RunPhase.Waiting;
+        PlayEff(FlyTONum);
+    }
+
     void LateToEffArr()
     {
         EffArr[0].SetActive(true);
@@ -256,10 +272,8 @@
         // Returns all run state to its start and puts the marker back at x -120 for the next run.
         slotsAndRewardMgr.m_isPanelShow2 = true;
         LockSpin.SetActive(false);
-        IsStart = false;
+        m_Phase = RunPhase.Idle;
         FlyTONum = 0;
-        StartTOFly = false;
-        FlyToNext = false;
         FlyTf.gameObject.SetActive(false);
         FlyTf.transform.localPosition = new Vector3(-120.0F, 0.0F, 10.0F);
     }
